The atbackup_info report shows layout visibility data only as one combined line: the number of tabs and their total size. Someone looking at a drawing with a heavy backup cannot tell which layouts account for that size, although profile entries are already listed one by one. The report should also name the individual layouts with the size each one takes, biggest first. Drawings can have a great many tabs and the message box does not scroll, so a long list must stay short and sum up whatever it leaves out. The rest of the report should read as it does now.

The report sorts every stored entry into a group by its key. For keys that start with JALNENEX_LAYOUT_, the loop only bumps layoutCount and adds to layoutSize, and then the key and its own size are forgotten. By the time the text is built, the one thing left to print is the "Layout visibility" line with a tab count and a sum. The information a user would want is in hand during the loop and thrown away there.

The profile group shows the better pattern right next to it. It keeps a list of key and size pairs beside its running total, prints a summary line from that list's count, and later gets its own detail section. Layouts deserve the same treatment, so I replace the bare counter with a list of the same tuple shape. The count then comes from the list, which leaves no second number to keep in step.

Take three layout entries with the suffixes A, B and C, of 512, 4096 and 1536 bytes. Today the report says "3 tabs, 6.0 KB" and nothing more about them. With the new section it still says that, and after the totals it prints a "Layouts (largest first):" heading followed by B at 4.0 KB, C at 1.5 KB and A at 512 B. That answers which tab is heavy at a glance.

Order matters because the question behind the command is about size. The order in which entries come back from the drawing probably means nothing to a user, so I sort by size descending. Many layouts may well store the same amount, so ties need a rule too. I break them by key without regard to case, which keeps the rows stable between two runs on the same drawing, apart from keys that differ only in case, where the incoming order decides.

The section has to be bounded. All of this goes into a message box, which has no scroll bar, and a drawing with dozens of sheets would push the OK button off the screen. I settle on 15 rows, with one closing line that gives the number of remaining layouts and their combined size. Because the biggest come first, what gets folded into that line is the least interesting part.

With 40 layout entries of 2048 bytes each, the present report prints "40 tabs, 80.0 KB". The new one keeps that line, then lists 15 rows of 2.0 KB and ends with "... and 25 more layouts, 50.0 KB". The listed 30 KB and the folded 50 KB add up to the 80 KB in the summary, so a reader can check the section against the line above it.

There is a small edge at exactly 16 entries. Folding a single layout into a closing line would use a row to hide a row, so in that case I print all 16. From 17 upward the list is cut to 15 and the closing line covers at least two layouts. That also means the plural wording is always right, and the section never has more than 16 rows under its heading.

Printing the raw key would repeat JALNENEX_LAYOUT_ on every row, which is noise. I show only what follows the prefix, which is probably the layout's name or some identifier for it; that has to be checked against the code that writes these entries. If nothing but white space follows the prefix, the row would have no label, so there I fall back to the whole key. The prefix is now needed for both the match and the cut, so it becomes a constant, and the two cannot drift apart. The StartsWith call itself keeps its present comparison.

I considered asking on the command line whether the user wants a short or a detailed report. That would make the command stop and wait, which could break a script or menu macro that runs it today, and it puts a question in front of a simple information box. I also considered widening the summary line itself with the names, but that line is a one-row total like the profile line under it, and it would become unreadable after a few tabs.

The formatting goes into helpers of their own, because the ordering, the cut and the remainder are more logic than the command body should carry. Sizes go through FormatByteSize as it stands. The backup and restore code also uses that helper for its own summary text, so I do not touch its units or rounding. Since Commands is a partial class spread over several files, I give the new members names that start with or contain BackupInfo, which makes a clash with a member elsewhere unlikely.

When a drawing has no layout entries, the list is empty and the section is skipped, heading included, just as the summary line already is. The new section sits after the total size and before the profiles, which matches the order of the summary lines. No further reading of the drawing is needed, since the sizes are already in the list gathered by the loop. The comment at the top of the file describes what the report shows, so it gains a sentence about the layout rows.

A test should pin down the helper's text rather than the message box. The cases worth having are mixed sizes in descending order, equal sizes in key order, a key that is only the prefix, and counts of 15, 16 and 17. At 17 it should check both the remainder count of 2 and the remainder size. The helper only needs a StringBuilder and a list, so none of this requires an open drawing, though being private it has to be reached through reflection or a wider access level.

@@ -1,7 +1,8 @@
 /*
  * Implements the atbackup_info AutoCAD command, which reads every XRecord entry stored in the
  * active drawing, sorts the entries into groups by key and shows their sizes and counts in a
- * message box. Profile entries are read a second time so their stored text can be listed, and one
+ * message box. Layout entries are also listed one per row, largest first, up to a fixed number of
+ * rows. Profile entries are read a second time so their stored text can be listed, and one
  * of them is shown as a local date and time when it parses as one. The rest of the file holds
  * small static helpers for this partial Commands class: byte-size and stopwatch formatting,
  * file-name cleanup, case-insensitive replacement, adding numbered panel points, and showing news
@@ -35,6 +36,18 @@
 {
     public partial class Commands
     {
+        /// <summary>
+        /// Start of the key of every layout visibility entry. The rest of the key tells the
+        /// layouts apart.
+        /// </summary>
+        private const string BackupInfoLayoutKeyPrefix = "JALNENEX_LAYOUT_";
+
+        /// <summary>
+        /// Number of layouts that atbackup_info lists before it sums up the rest in one row. The
+        /// message box cannot scroll, so the list has to stay short.
+        /// </summary>
+        private const int BackupInfoMaxLayoutRows = 15;
+
         [CommandMethod("atbackup_info")]
         [LogCommand]
         public void atbackup_info()
@@ -68,7 +81,7 @@
                 }
 
                 long cwSize = 0, layoutSize = 0;
-                int layoutCount = 0;
+                var layouts = new List<(string key, long size)>();
                 long profileSize = 0;
                 var profiles = new List<(string key, long size)>();
                 long otherSize = 0;
@@ -80,10 +93,10 @@
                 {
                     if(key == "JALNENEX_CW")
                         cwSize = size;
-                    else if(key.StartsWith("JALNENEX_LAYOUT_"))
-                    {
-                        layoutCount++;
+                    else if(key.StartsWith(BackupInfoLayoutKeyPrefix))
+                    {
                         layoutSize += size;
+                        layouts.Add((key, size));
                     }
                     else if(key == "JALNENEX_PROFILE_INI" || key == "JALNENEX_PROJECTFILES" || key == "JALNENEX_PROFILE_NAME")
                     {
@@ -111,8 +124,8 @@
                 // own.
                 if(cwSize > 0)
                     info.AppendLine($"Circuit window data:  {FormatByteSize(cwSize)}");
-                if(layoutCount > 0)
-                    info.AppendLine($"Layout visibility:     {layoutCount} tabs, {FormatByteSize(layoutSize)}");
+                if(layouts.Count > 0)
+                    info.AppendLine($"Layout visibility:     {layouts.Count} tabs, {FormatByteSize(layoutSize)}");
                 if(profiles.Count > 0)
                     info.AppendLine($"Profiles:             {profiles.Count} entries, {FormatByteSize(profileSize)}");
                 if(others.Count > 0)
@@ -121,6 +134,12 @@
                 info.AppendLine();
                 info.AppendLine($"Total items:          {allEntries.Count}");
                 info.AppendLine($"Total size:           {FormatByteSize(totalSize)}");
+
+                // Show layouts by size
+                if(layouts.Count > 0)
+                {
+                    AppendBackupInfoLayouts(info, layouts);
+                }
 
                 // Show profile names
                 if(profiles.Count > 0)
@@ -194,6 +213,46 @@
         }
 
         /// <summary>
+        /// Appends a heading and one row per layout, largest first and equal sizes in key order.
+        /// When the list is too long, the smallest layouts are summed up in a closing row with
+        /// their number and combined size.
+        /// </summary>
+        private static void AppendBackupInfoLayouts(StringBuilder info, List<(string key, long size)> layouts)
+        {
+            var ordered = layouts
+                .OrderByDescending(l => l.size)
+                .ThenBy(l => l.key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The closing row takes a row itself, so a single layout over the limit is listed
+            // rather than summed up.
+            int shown = ordered.Count <= BackupInfoMaxLayoutRows + 1 ? ordered.Count : BackupInfoMaxLayoutRows;
+
+            info.AppendLine();
+            info.AppendLine("Layouts (largest first):");
+            foreach(var (key, size) in ordered.Take(shown))
+            {
+                info.AppendLine($"  {GetBackupInfoLayoutLabel(key)}: {FormatByteSize(size)}");
+            }
+
+            if(shown < ordered.Count)
+            {
+                long restSize = ordered.Skip(shown).Sum(l => l.size);
+                info.AppendLine($"  ... and {ordered.Count - shown} more layouts, {FormatByteSize(restSize)}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a layout key after the common prefix, or the whole key when nothing
+        /// readable follows the prefix.
+        /// </summary>
+        private static string GetBackupInfoLayoutLabel(string key)
+        {
+            var label = key.Substring(BackupInfoLayoutKeyPrefix.Length);
+            return string.IsNullOrWhiteSpace(label) ? key : label;
+        }
+
+        /// <summary>
         /// Every character in the platform's invalid file-name set is dropped and the result is
         /// then trimmed, so "a:b?.txt " becomes "ab.txt". The result can be an empty string.
         /// </summary>
